Cloning a sync item does not fully separate the copy from the original. Fields and folder lists are copied, but the kept missing data are handed over as the same object. Reapplying missing data forgets kept values that no longer match the item. So reapplying on a clone whose values have changed can silently erase what the original item still needs to restore. The next sync of the original then loses data the service could not store. A clone should own its own copy of the kept missing data, so work on one item never changes what the other keeps.

CopyTo walks every readable and writable property of the runtime type and assigns its value to the target. It special-cases two kinds of value. A SyncField is replaced by CloneField, and a List<FolderInfo> becomes a fresh list. Everything else is assigned as it is, and that includes MissingData. MissingData is typed object, but SetMissingData fills it with the SyncItem returned by ExtractMissingDataFrom. After Clone, the original and the copy therefore point at the same missing-data item. The header comment promises that a copy shares no field state, and for this item's own fields that holds. The fields of the kept missing-data item are still shared.

Sharing would be harmless if the missing-data item were never written to after extraction. It is written to. TryGetValueOrRemoveProperty is the restore helper a subclass's ApplyMissingDataFrom probably uses. When the current value is neither unset nor equal to convert(kept), it calls SetFieldHasNoValue on the field of the missing-data item. ReapplyMissingData therefore mutates whatever object MissingData refers to, and through the shared reference it mutates the original's kept data too.

Here is a concrete case. The original keeps a subject "Room 1", and the service's conversion trims it to "Room". The original currently holds "Room". The clone is then edited so its subject becomes "Hall", and ReapplyMissingData runs on the clone. The helper sees "Hall" is not "Room", clears the kept subject and returns false. That is correct for the clone. But because the missing-data item is shared, the original's kept subject is gone as well. When the original later reapplies, its subject is still "Room", yet nothing brings back "Room 1".

With the change, CopyTo gives the clone its own copy of the missing-data item. In the same case the clone's copy loses its kept subject and the original's still holds "Room 1". Reapplying on the original then turns "Room" back into "Room 1", and the helper returns true.

The fix belongs in CopyTo, next to the existing special cases for fields and folder lists, because that is where a copy decides what it shares. One alternative is to make ReapplyMissingData clone before applying. That would break the intended behaviour that forgetting a stale kept value is remembered on the item itself. Another is to leave it to every CloneInternal override. That would repeat the same code in each subclass, and a subclass that forgot it would bring the bug back.

I pick the property by name, nameof(MissingData), rather than by value type. Matching on any SyncItem value would also catch some other property that happens to hold an item, and that property may rely on reference identity. The copy itself goes into a small private helper. It clones a SyncItem through the public Clone and returns any other value unchanged. Null and non-item objects then behave exactly as today, which matches ReapplyMissingData, since it also only acts on a SyncItem.

Cloning the missing-data item goes through its own CloneInternal and so through CopyTo again, which recurses into its MissingData. For a freshly extracted item that is normally null, so the recursion ends at once. One degenerate case is an item whose MissingData is the item itself, which would recurse without end. The helper returns such a value unchanged, which is what the copy received before, so that odd case behaves no worse than now.

Nothing else a caller sees should change. The public names, the Clone signature and the extension methods stay as they are. The CalDAV client assigns cachedItem.MissingData straight onto a new item without going through Clone. That remains a deliberate share by the caller and is untouched. A caller that compared the clone's MissingData by reference with the original's would now see two objects, but nothing in the program should depend on that. The kept values in the copy are equal, since each field is cloned through CloneField as part of the nested copy.

Several comments need mending. The file header says copies share no field state, and it should now say the kept missing data are copied as well. The MissingData property comment should note that each copy owns its own. The CopyTo comment that lists what is assigned as it is must now also exclude kept missing data. The ReapplyMissingData comment gains a sentence saying that restoring may forget kept values on the missing-data item, which is the reason copies must not share it.

A test should set missing data on an item so a subject value is kept, clone the item and change the clone's subject to something unrelated. It should then reapply on the clone and check that the original's kept subject still has its value and that reapplying on the original restores it. A second check should confirm that a clone with null MissingData, or with a MissingData that is not a SyncItem, receives exactly the same value as before. A third should confirm that the clone's MissingData is a different object from the original's and holds equal field values.

@@ -2,7 +2,9 @@
  * Base of every sync item. It holds identity and bookkeeping properties plus SyncField values, and
  * implements comparison, cloning and missing-data handling by reflection over the runtime type's
  * properties. GetModifiedFields checks a cached copy through HasSameCoreData and the notes field,
- * and CopyTo clones each field so a copy shares no field state. SetMissingData extracts through
+ * and CopyTo clones each field so a copy shares no field state; kept missing data are cloned too,
+ * because reapplying them on the copy can forget kept values, and a shared missing-data item
+ * would forget them for the original as well. SetMissingData extracts through
  * the subclass and reapplies at once; ReapplyMissingData can run again later. The extensions at
  * the end apply the keep-and-restore rule to one field at a time.
  */
@@ -44,7 +46,8 @@
         public Tags Tags { get; set; }
         public ulong FullyUpdatedOnTick { get; set; }
 
-        // what the service of this item could not store from the item it was written from (an item of the same kind)
+        // what the service of this item could not store from the item it was written from (an item of the same kind);
+        // a copy made by CopyTo gets its own clone of a SyncItem value, so the two items never change each other's kept data
         public object MissingData { get; set; }
 
         public virtual bool IsChangeDateTimeAlwaysCorrect => true;
@@ -102,7 +105,9 @@
 
         public void ReapplyMissingData()
         {
-            // Only a SyncItem value is reapplied; null or any other object is skipped.
+            // Only a SyncItem value is reapplied; null or any other object is skipped. Restoring may
+            // forget kept values on that item (see TryGetValueOrRemoveProperty), which is why a copy
+            // never shares it with the item it was made from.
             if (MissingData is SyncItem missingData)
             {
                 ApplyMissingDataFrom(missingData);
@@ -133,12 +138,12 @@
                 .All(x => ((SyncField)x.GetValue(this)).HasSameValue((SyncField)x.GetValue(other)));
         }
 
-        // copies every property (fields as copies of their own) onto the target
+        // copies every property (fields and kept missing data as copies of their own) onto the target
         protected SyncItem CopyTo(SyncItem target)
         {
             // Includes non-public properties, but only those with a getter and a setter, no index
-            // parameters, and declared on a type target also is. Values that are neither fields
-            // nor folder lists are assigned as they are.
+            // parameters, and declared on a type target also is. Values that are neither fields,
+            // folder lists nor kept missing data are assigned as they are.
             foreach (var property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .Where(x => x.CanRead && x.CanWrite && x.GetIndexParameters().Length == 0 && x.DeclaringType.IsInstanceOfType(target)))
             {
@@ -153,6 +158,12 @@
                     // leaves this item unchanged.
                     value = new List<FolderInfo>(folders);
                 }
+                else if (property.Name == nameof(MissingData))
+                {
+                    // Reapplying clears kept values that no longer match the item, so a shared
+                    // missing-data item would lose them for this item too.
+                    value = CopyMissingData(value);
+                }
                 property.SetValue(target, value);
             }
             return target;
@@ -176,6 +187,18 @@
             }
         }
 
+        // kept missing data for a copy: a SyncItem is cloned, null or any other object is kept as it is
+        private object CopyMissingData(object missingData)
+        {
+            // An item keeping itself as its missing data would clone itself without end, so it
+            // is passed on unchanged, as every value was before.
+            if (!(missingData is SyncItem item) || ReferenceEquals(item, this))
+            {
+                return missingData;
+            }
+            return item.Clone();
+        }
+
         private IEnumerable<PropertyInfo> FieldProperties(SyncItem other)
         {
             return GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
